When mission control is unavailable, the toolbar's fallbacks say which call was refused or ignored, but each call spells that text out by hand. The copies have already drifted: ignoring Shutdown logs a warning about ShutdownAmbassadorsAsync, which is not the call the toolbar made and misleads anyone reading the log. Rework the fallbacks so the reported name always matches the member that was called and the wording is kept in one place. Apart from the corrected name in the Shutdown warning, messages, exception types and returned tasks must stay as they are.

Each of the five forwarding calls hands Do two delegates: one for when there is a mission control handle and one for when there is not. The second delegate is where the repetition sits. Launch and layout saving build an InvalidOperationException, while the closed, shutdown and clicked notifications log a warning. All five assemble the same sentence from nameof(IMissionControlForToolbarServiceFacade), a quoted member name and the words about mission control not being available.

The quoted member name is the weak point. Nothing ties it to the method it sits in, so a rename or a copied block leaves it behind without any complaint from the compiler. Shutdown shows the result: it forwards to x.ShutDownService.Shutdown(), yet its fallback warns about ".ShutdownAmbassadorsAsync". Somebody working out why a shutdown did nothing would search for the wrong name, or conclude that some other call was made.

Take Shutdown without a handle as the first example. At present the log receives "IMissionControlForToolbarServiceFacade.ShutdownAmbassadorsAsync is accessed when mission control is not available. Ignoring notification" and the caller gets ThreadingExtensions.TrueTask. With the new lines the log receives "IMissionControlForToolbarServiceFacade.Shutdown is accessed when mission control is not available. Ignoring notification", and the caller still gets ThreadingExtensions.TrueTask. This is the only message that should read differently.

StartEntryPointLaunch without a handle is the opposite case, where nothing may move. Today the task is faulted with an InvalidOperationException whose message is "IMissionControlForToolbarServiceFacade.StartEntryPointLaunch is accessed when mission control is not available". The new path joins the interface name, a dot, the member name "StartEntryPointLaunch" and the same ending, so the message comes out character for character the same. The exception is still carried by the task and not thrown at the caller, which is what the comment in that method promises.

The smallest repair would be to correct the one literal in Shutdown. That fixes today's symptom and leaves five hand-written names free to drift again. Replacing each literal with nameof of its own method would be safer, but the sentence would still exist five times, and a copied block could still carry the nameof of the method it came from. I prefer to let the compiler supply the name through CallerMemberName, because then there is no name to write at the call site. It costs one import, System.Runtime.CompilerServices, from the standard library.

CallerMemberName has two subtleties here. First, the fallbacks run inside lambdas. The compiler fills the argument with the enclosing member's name, not some name for the lambda, so NotAvailable() inside the StartEntryPointLaunch lambda gets "StartEntryPointLaunch". Second, the attribute reports only the immediate caller. If Notify called WarnIgnored without an argument, the warning would name Notify itself. Notify therefore takes the name as its own optional parameter and passes it on explicitly.

Shutdown and OnClientClicked have the same shape: forward a call that returns a task, or else warn and return ThreadingExtensions.TrueTask. They can share Notify, which leaves each method with a single forwarding expression. I keep the remark that missing mission control means there is nothing to shut down, and the one saying that a dropped click still completes, since both explain a decision that the shorter methods would otherwise hide.

OnBundleInstanceClosed is also a notification, but it returns void. It already fits Do by returning 0 from both lambdas, and a second forwarding helper for a single void caller would add more than it saves. I leave that shape alone and replace only its warning with WarnIgnored(). The text stays "IMissionControlForToolbarServiceFacade.OnBundleInstanceClosed is accessed when mission control is not available. Ignoring notification".

SaveLayout keeps its faulted task typed with DesktopShellApplicationEntryPointInstanceDto, although the method only promises a plain Task. The type argument looks odd, but it does not affect what the caller is told, and changing it would not serve the purpose here. Only the construction of the exception moves to NotAvailable(), with the name "SaveLayout" filled in by the compiler.

Do remains the one route to the handle. Its comment says it resolves the factory on every call and returns the chosen branch's result unchanged, and Notify relies on both by delegating to it without checking availability itself. Inside Notify the forwarding delegate is typed to return Task, while TrueTask is probably a more specific task type. Do's type parameter then settles on Task, which is what both public methods return anyway. When a handle exists, the task from the service goes back to the caller as it came.

For the rest of the program, the type is registered in the Autofac module as a single instance behind IMissionControlForToolbar. The public methods I touch keep their signatures, and the new members are private, so that registration and the consumers of the interface need no change. The one thing outside that could notice is a log filter or alert that matches "ShutdownAmbassadorsAsync"; whether one exists still has to be checked.

Tests should use a factory whose MissionControlHandle is null and call every member. For launch and layout saving, they should assert that the call itself does not throw and that the task is faulted with InvalidOperationException and the full message. For Shutdown and OnClientClicked, they should assert a completed task and a warning that names exactly that member, which would also catch the name being lost on its way through Notify. The same warning check belongs to OnBundleInstanceClosed. With a handle present, a test should confirm that Shutdown and OnClientClicked return the very task the service produced and log nothing.

@@ -6,6 +6,7 @@
  * warning and complete.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Common.Extensions;
@@ -33,9 +34,7 @@
             // not an exception thrown here.
             return Do(
                 x => x.MissionControl.StartEntryPointLaunch(launchRequest),
-                () => Task.FromException<DesktopShellApplicationEntryPointInstanceDto>(
-                    new InvalidOperationException(
-                        nameof(IMissionControlForToolbarServiceFacade) + ".StartEntryPointLaunch is accessed when mission control is not available")));
+                () => Task.FromException<DesktopShellApplicationEntryPointInstanceDto>(NotAvailable()));
         }
 
         public void OnBundleInstanceClosed(DesktopShellApplicationInstanceDto bundleInstanceDto)
@@ -49,9 +48,7 @@
                 },
                 () =>
                 {
-                    Log.Warn(
-                        nameof(IMissionControlForToolbarServiceFacade) + ".OnBundleInstanceClosed" +
-                        " is accessed when mission control is not available. Ignoring notification");
+                    WarnIgnored();
                     return 0;
                 });
         }
@@ -60,38 +57,51 @@
         {
             return Do(
                 x => x.MissionControl.SaveLayout(),
-                () => Task.FromException<DesktopShellApplicationEntryPointInstanceDto>(
-                    new InvalidOperationException(
-                        nameof(IMissionControlForToolbarServiceFacade) + ".SaveLayout is accessed when mission control is not available")));
+                () => Task.FromException<DesktopShellApplicationEntryPointInstanceDto>(NotAvailable()));
         }
 
         public Task Shutdown()
         {
+            // Missing mission control is treated as nothing to shut down, so a completed task is
+            // returned.
+            return Notify(x => x.ShutDownService.Shutdown());
+        }
+
+        public Task OnClientClicked(NativeWindowsMessage eventData)
+        {
+            // Without a handle the click is dropped, but the returned task still completes.
+            return Notify(x => x.MultiProcessHost.OnClientClicked(eventData));
+        }
+
+        /// <summary>
+        /// Forwards a notification; without a handle it is logged, dropped and reported as completed.
+        /// </summary>
+        private Task Notify(Func<IMissionControlForToolbarServiceFacade, Task> notification, [CallerMemberName] string memberName = null)
+        {
             return Do(
-                x => x.ShutDownService.Shutdown(),
+                notification,
                 () =>
                 {
-                    Log.Warn(
-                        nameof(IMissionControlForToolbarServiceFacade) + ".ShutdownAmbassadorsAsync" +
-                        " is accessed when mission control is not available. Ignoring notification");
-                    // Missing mission control is treated as nothing to shut down, so a completed
-                    // task is returned.
+                    // Passed on explicitly, otherwise the warning would name Notify.
+                    WarnIgnored(memberName);
                     return ThreadingExtensions.TrueTask;
                 });
         }
 
-        public Task OnClientClicked(NativeWindowsMessage eventData)
+        private static void WarnIgnored([CallerMemberName] string memberName = null)
         {
-            return Do(
-                x => x.MultiProcessHost.OnClientClicked(eventData),
-                () =>
-                {
-                    Log.Warn(
-                        nameof(IMissionControlForToolbarServiceFacade) + ".OnClientClicked" +
-                        " is accessed when mission control is not available. Ignoring notification");
-                    // The click is dropped, but the returned task still completes.
-                    return ThreadingExtensions.TrueTask;
-                });
+            Log.Warn(DescribeUnavailable(memberName) + ". Ignoring notification");
+        }
+
+        private static InvalidOperationException NotAvailable([CallerMemberName] string memberName = null)
+        {
+            return new InvalidOperationException(DescribeUnavailable(memberName));
+        }
+
+        private static string DescribeUnavailable(string memberName)
+        {
+            return nameof(IMissionControlForToolbarServiceFacade) + "." + memberName +
+                " is accessed when mission control is not available";
         }
 
         /// <summary>
